Clearing the Sources collection does not unhook the removed sources from the configuration. If a removed source is later renamed or its type changes, the configuration still raises change notifications for its data source name lists. Only sources currently in the collection should trigger them.

Today Sources_CollectionChanged unhooks the sources in e.OldItems and hooks the ones in e.NewItems. That covers Add, Remove, Replace and Move. It does not cover Clear: ObservableCollection raises a Reset for it, and a Reset carries no OldItems. Every source that was in the collection before the Clear keeps its PropertyChanged subscription to Src_PropertyChanged. Each such source also keeps the configuration reachable through the delegate.

Example: a config has sources "erp" (MTSSMART) and "db" (a table source), and Sources.Clear() is called. Then "db".Name is set to "x". Today this raises TableDataSourceNames and SmartDataSourceNames on the config, although both lists are now empty and "db" no longer belongs to it. After the fix nothing is raised. The same holds for "erp".SourceType changes.

The handler cannot learn from a Reset what was in the collection before, so the configuration has to remember which sources it hooked. I keep a private list of them. On every change I unhook all of them and then hook each entry now in Sources. One way of syncing covers every action, Reset included, so no branch on e.Action is needed. The private field is not serialized, because XmlSerializer only writes public members, so the XML format stays unchanged. Resyncing costs O(n) per change. During Load that is quadratic in the number of sources, but source lists are small.

Duplicates still behave as today: the same instance added twice is hooked twice and unhooked twice. The two notifications are still raised for every change, as before. The field initializer runs before the constructor subscribes, so the list exists before the first event. The comment above the handler has to describe the new behaviour.

A test should add two sources and clear the collection, then change a removed source's Name and assert that no PropertyChanged fires on the config. It should also check that a source added after the Clear still triggers both notifications.

@@ -197,6 +197,11 @@
         /// Runtime-only: set by Load and excluded from the XML.
         /// </summary>
         String _filename;
+        /// <summary>
+        /// Runtime-only: the sources currently hooked to Src_PropertyChanged, so that they can be
+        /// unhooked even after a Reset, which reports no OldItems.
+        /// </summary>
+        List<ImportConfigSource> _hookedSources = new List<ImportConfigSource>();
         #endregion
 
         /// <summary>
@@ -210,18 +215,21 @@
         }
 
         /// <summary>
-        /// Keeps per-source subscriptions in step with the collection: removed sources are unhooked
-        /// and added ones are hooked. Any change then re-announces both name lists, because
+        /// Keeps per-source subscriptions in step with the collection: every previously hooked
+        /// source is unhooked and every current entry is hooked again, which also covers Clear,
+        /// whose Reset carries no OldItems. Any change then re-announces both name lists, because
         /// membership decides their contents.
         /// </summary>
         private void Sources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (ImportConfigSource src in e.OldItems)
-                    src.PropertyChanged -= this.Src_PropertyChanged;
-            if (e.NewItems != null)
-                foreach (ImportConfigSource src in e.NewItems)
-                    src.PropertyChanged += this.Src_PropertyChanged;
+            foreach (ImportConfigSource src in _hookedSources)
+                src.PropertyChanged -= this.Src_PropertyChanged;
+            _hookedSources.Clear();
+            foreach (ImportConfigSource src in this.Sources)
+            {
+                src.PropertyChanged += this.Src_PropertyChanged;
+                _hookedSources.Add(src);
+            }
             
             this.OnPropertyChanged("TableDataSourceNames");
             this.OnPropertyChanged("SmartDataSourceNames");
